The parameter types for the four updates of events, affiliations and their English names each spell out a full column list. The event one is even documented as carrying the same properties as its insert counterpart. Nothing keeps the two sides of a pair together, so a column added or retyped for the insert can silently be missed for the update. Each pair should have its columns declared in one place. Type names, property names, property types and defaults must stay as they are for callers. It is acceptable that update parameters become usable where the matching insert parameters are expected.

SQL_UPDf107Parameters declares thirteen properties, SQL_UPD0207Parameters twelve, SQL_UPDf108Parameters seven and SQL_UPD020aParameters twelve. All are plain auto-properties with no behaviour. The summary above the first says outright that it carries the same properties as SQL_INSf108Parameters, so that one set of CSV values can fill either the insert or the update. That promise rests only on somebody keeping two lists equal by hand, and the compiler has no opinion when they drift apart.

The other three follow the same pattern: a key made of TAIKAINO and a number, then the columns of the row. Each probably has an insert counterpart with the same members: SQL_INS020cParameters for event English names, SQL_INSf109Parameters for affiliations and SQL_INS020eParameters for affiliation English names. For the last one, the code in CM01700 that fills insert parameters sets TAIKAINO, SYOZOKUNO, SYOZOKUMEI_E and all of EXTEND1 to EXTEND9, which are exactly the twelve names in SQL_UPD020aParameters. For the other two pairs I still have to compare names and types one by one before relying on it, int against decimal in particular.

The simplest way to hold the lists together is to let each update parameter class derive from its insert counterpart and leave its body empty. The class names remain, so a caller that creates SQL_UPDf107Parameters and assigns KYOGIMEI or KIROKUA compiles as before; member lookup simply finds the property on the base. The existing summary on SQL_UPDf107Parameters stays true, and now the declaration enforces it.

I considered two alternatives. Using the insert type directly as the update evaluator's parameter type would drop four classes, but it would break any caller that names the update type. A neutral base class for each pair would avoid saying that an update is a kind of insert, but it adds four more types and touches the insert side as well, for classes that only hold values. Pulling out just EXTEND1 to EXTEND9 would help only the two English-name pairs and leave the event and affiliation columns duplicated. Direct derivation covers all four with the least new structure.

Defaults need care because these objects go straight into a row. Take a SQL_UPDf107Parameters with only TAIKAINO = 5 and KYOGINO = 12 set. Today KIROKUA and KIROKUB read null, KYOGIMEI reads null, and KIROKUFLGA, KIROKUFLGB and GATTAIFLG read 0. With the inherited properties the same object gives the same values, provided the base declares the same types, because auto-properties without initialisers take the default of their type. No constructor is involved on the update side; the implicit one still serves object creation.

The real risk is how the evaluator base reads the parameters. It probably uses reflection and matches property names to the @ placeholders. For SQL_UPDf108Parameters, a plain GetProperties() call returns seven properties today and also returns seven once they are inherited, since public instance properties of base classes are included. If the lookup restricted itself to DeclaredOnly, it would find seven now and none afterwards, and the update would have no values to bind. I have to confirm that before relying on inheritance. The order in which properties come back should not matter as long as binding goes by name.

One difference is visible to callers: a SQL_UPD020aParameters object now converts implicitly to SQL_INS020eParameters, so it can be passed where the insert type is expected. Code that compiles today keeps compiling in the ordinary cases, and an insert object is still not accepted as an update object. The other consequence is intended: a column added to an insert type also appears on the update type. The UPDATE text still has to mention it explicitly, so the SQL remains a deliberate decision.

A test should check, for each of the four update types, that reflection without DeclaredOnly yields the expected property names and types: thirteen, twelve, seven and twelve. It should also run one update per type through the real evaluator with a distinct value in every property, including a null KIROKUA and a decimal EXTEND4, and read the row back. That second check is the one that would expose a binder ignoring inherited members.

@@ -152,21 +152,8 @@
 	/// Carries the same properties as SQL_INSf108Parameters, so one set of CSV values can fill
 	/// either the insert or the update.
 	/// </summary>
-	public class SQL_UPDf107Parameters
-	{
-		public int TAIKAINO { get; set; }
-		public int KYOGINO { get; set; }
-		public int SYUMOKUNO { get; set; }
-		public int SYUBETUNO { get; set; }
-		public int SEIBETUNO { get; set; }
-		public string KYOGIMEI { get; set; }
-		public string KYOGIKANA { get; set; }
-		public string KYOGISEISIKI { get; set; }
-		public decimal? KIROKUA { get; set; }
-		public decimal? KIROKUB { get; set; }
-		public int KIROKUFLGA { get; set; }
-		public int KIROKUFLGB { get; set; }
-		public int GATTAIFLG { get; set; }
+	public class SQL_UPDf107Parameters : SQL_INSf108Parameters
+	{
 	}
 
 	/// <summary>競技名英字のある競技番号。</summary>
@@ -237,11 +224,171 @@
 			}
 		}
 	}
-	public class SQL_UPD0207Parameters
+	public class SQL_UPD0207Parameters : SQL_INS020cParameters
+	{
+	}
+
+	/// <summary>1 競技の競技名英字の削除。</summary>
+	public class SQL_DEL1909 : QueryEvaluator<SQL_DEL1909Parameters>
+	{
+		public SQL_DEL1909() { }
+		public SQL_DEL1909(SQL_DEL1909Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Removes the English-name row of one event; SQL_SELf109 then returns a null KYOGIMEI_E
+		/// for that event.
+		/// </summary>
+		protected override string Statement { get { return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO"; } }
+	}
+	public class SQL_DEL1909Parameters { public int TAIKAINO { get; set; } public int KYOGINO { get; set; } }
+
+	/// <summary>大会の競技名英字の削除（旧フォーマットの競技 CSV 入力）。</summary>
+	public class SQL_DEL190a : QueryEvaluator<SQL_DEL190aParameters>
+	{
+		public SQL_DEL190a() { }
+		public SQL_DEL190a(SQL_DEL190aParameters parameters) : base(parameters) { }
+		/// <summary>
+		/// With no KYOGINO condition, this clears the English names of every event in the
+		/// tournament in one statement.
+		/// </summary>
+		protected override string Statement { get { return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO"; } }
+	}
+	public class SQL_DEL190aParameters { public int TAIKAINO { get; set; } }
+
+	#endregion
+
+	#region 所属
+
+	/// <summary>所属 CSV（英字対応）の行。</summary>
+	public class SQL_SELf10a : QueryEvaluator<SQL_SELf10aParameters, SQL_SELf10aUnit>
+	{
+		public SQL_SELf10a() { }
+		public SQL_SELf10a(SQL_SELf10aParameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// The LEFT JOIN on TAIKAINO and SYOZOKUNO keeps affiliations that have no English
+				// name, returning SYOZOKUMEI_E as null; rows ascend by SYOZOKUNO.
+				return "SELECT S.SYOZOKUNO, S.SYOZOKUTINO, S.SYOZOKUMEI, S.SYOZOKUKANA, S.SYOZOKURYAKU, S.SYOZOKUSEISIKI, E.SYOZOKUMEI_E"
+					+ " FROM TBL_SYOZOKU S LEFT JOIN TBL_SYOZOKU_EXTE E ON E.TAIKAINO = S.TAIKAINO AND E.SYOZOKUNO = S.SYOZOKUNO"
+					+ " WHERE S.TAIKAINO = @TAIKAINO ORDER BY S.SYOZOKUNO";
+			}
+		}
+	}
+	public class SQL_SELf10aParameters { public int TAIKAINO { get; set; } }
+	public class SQL_SELf10aUnit { public int SYOZOKUNO { get; set; } }
+
+	/// <summary>大会の所属とその所属地名。</summary>
+	public class SQL_SEL0261 : QueryEvaluator<SQL_SEL0261Parameters, SQL_SEL0261Unit>
+	{
+		public SQL_SEL0261() { }
+		public SQL_SEL0261(SQL_SEL0261Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// Place names come from TBL_SYOZOKUTI matched on SYOZOKUTINO alone, with no
+				// TAIKAINO condition, so one place table serves every tournament. An affiliation
+				// whose SYOZOKUTINO has no place row still appears, with SYOZOKUTIMEI null.
+				return "SELECT S.SYOZOKUNO, T.SYOZOKUTIMEI FROM TBL_SYOZOKU S LEFT JOIN TBL_SYOZOKUTI T ON T.SYOZOKUTINO = S.SYOZOKUTINO"
+					+ " WHERE S.TAIKAINO = @TAIKAINO ORDER BY S.SYOZOKUNO";
+			}
+		}
+	}
+	public class SQL_SEL0261Parameters { public int TAIKAINO { get; set; } }
+	public class SQL_SEL0261Unit
+	{
+		public int SYOZOKUNO { get; set; }
+		public string SYOZOKUTIMEI { get; set; }
+	}
+
+	/// <summary>所属名英字のある所属番号。</summary>
+	public class SQL_SEL0266 : QueryEvaluator<SQL_SEL0266Parameters, SQL_SEL0266Unit>
+	{
+		public SQL_SEL0266() { }
+		public SQL_SEL0266(SQL_SEL0266Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Lists in ascending order the affiliations of the tournament that already have an
+		/// English-name row; only these can be changed by SQL_UPD020a or removed by SQL_DEL190d,
+		/// and the rest need SQL_INS020e.
+		/// </summary>
+		protected override string Statement { get { return "SELECT SYOZOKUNO FROM TBL_SYOZOKU_EXTE WHERE TAIKAINO = @TAIKAINO ORDER BY SYOZOKUNO"; } }
+	}
+	public class SQL_SEL0266Parameters { public int TAIKAINO { get; set; } }
+	public class SQL_SEL0266Unit { public int SYOZOKUNO { get; set; } }
+
+	/// <summary>所属の登録。</summary>
+	public class SQL_INSf109 : QueryEvaluator<SQL_INSf109Parameters>
+	{
+		public SQL_INSf109() { }
+		public SQL_INSf109(SQL_INSf109Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// The column and VALUES lists run in the same order; SYOZOKUTINO is a plain int,
+				// so when left unset it reads 0, which SQL_SEL0261 then looks up in TBL_SYOZOKUTI.
+				return "INSERT INTO TBL_SYOZOKU (TAIKAINO, SYOZOKUNO, SYOZOKUTINO, SYOZOKUMEI, SYOZOKUKANA, SYOZOKURYAKU, SYOZOKUSEISIKI)"
+					+ " VALUES (@TAIKAINO, @SYOZOKUNO, @SYOZOKUTINO, @SYOZOKUMEI, @SYOZOKUKANA, @SYOZOKURYAKU, @SYOZOKUSEISIKI)";
+			}
+		}
+	}
+	public class SQL_INSf109Parameters
 	{
 		public int TAIKAINO { get; set; }
-		public int KYOGINO { get; set; }
-		public string KYOGIMEI_E { get; set; }
+		public int SYOZOKUNO { get; set; }
+		public int SYOZOKUTINO { get; set; }
+		public string SYOZOKUMEI { get; set; }
+		public string SYOZOKUKANA { get; set; }
+		public string SYOZOKURYAKU { get; set; }
+		public string SYOZOKUSEISIKI { get; set; }
+	}
+
+	/// <summary>所属の更新。</summary>
+	public class SQL_UPDf108 : QueryEvaluator<SQL_UPDf108Parameters>
+	{
+		public SQL_UPDf108() { }
+		public SQL_UPDf108(SQL_UPDf108Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// Overwrites every column except the key; an affiliation not yet in TBL_SYOZOKU is
+				// left unchanged, so it must first be written with SQL_INSf109.
+				return "UPDATE TBL_SYOZOKU SET SYOZOKUTINO = @SYOZOKUTINO, SYOZOKUMEI = @SYOZOKUMEI, SYOZOKUKANA = @SYOZOKUKANA,"
+					+ " SYOZOKURYAKU = @SYOZOKURYAKU, SYOZOKUSEISIKI = @SYOZOKUSEISIKI WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO";
+			}
+		}
+	}
+	public class SQL_UPDf108Parameters : SQL_INSf109Parameters
+	{
+	}
+
+	/// <summary>所属名英字の登録。</summary>
+	public class SQL_INS020e : QueryEvaluator<SQL_INS020eParameters>
+	{
+		public SQL_INS020e() { }
+		public SQL_INS020e(SQL_INS020eParameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// Writes the English name with the nine EXTEND columns; SQL_SELf10a reads back
+				// only SYOZOKUMEI_E.
+				return "INSERT INTO TBL_SYOZOKU_EXTE (TAIKAINO, SYOZOKUNO, SYOZOKUMEI_E, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5, EXTEND6, EXTEND7, EXTEND8, EXTEND9)"
+					+ " VALUES (@TAIKAINO, @SYOZOKUNO, @SYOZOKUMEI_E, @EXTEND1, @EXTEND2, @EXTEND3, @EXTEND4, @EXTEND5, @EXTEND6, @EXTEND7, @EXTEND8, @EXTEND9)";
+			}
+		}
+	}
+	public class SQL_INS020eParameters
+	{
+		public int TAIKAINO { get; set; }
+		public int SYOZOKUNO { get; set; }
+		public string SYOZOKUMEI_E { get; set; }
+		/// <summary>
+		/// EXTEND1 to EXTEND6 are non-nullable and hold 0 when left unset, while the string
+		/// properties hold null.
+		/// </summary>
 		public int EXTEND1 { get; set; }
 		public int EXTEND2 { get; set; }
 		public int EXTEND3 { get; set; }
@@ -253,185 +400,6 @@
 		public string EXTEND9 { get; set; }
 	}
 
-	/// <summary>1 競技の競技名英字の削除。</summary>
-	public class SQL_DEL1909 : QueryEvaluator<SQL_DEL1909Parameters>
-	{
-		public SQL_DEL1909() { }
-		public SQL_DEL1909(SQL_DEL1909Parameters parameters) : base(parameters) { }
-		/// <summary>
-		/// Removes the English-name row of one event; SQL_SELf109 then returns a null KYOGIMEI_E
-		/// for that event.
-		/// </summary>
-		protected override string Statement { get { return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO"; } }
-	}
-	public class SQL_DEL1909Parameters { public int TAIKAINO { get; set; } public int KYOGINO { get; set; } }
-
-	/// <summary>大会の競技名英字の削除（旧フォーマットの競技 CSV 入力）。</summary>
-	public class SQL_DEL190a : QueryEvaluator<SQL_DEL190aParameters>
-	{
-		public SQL_DEL190a() { }
-		public SQL_DEL190a(SQL_DEL190aParameters parameters) : base(parameters) { }
-		/// <summary>
-		/// With no KYOGINO condition, this clears the English names of every event in the
-		/// tournament in one statement.
-		/// </summary>
-		protected override string Statement { get { return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO"; } }
-	}
-	public class SQL_DEL190aParameters { public int TAIKAINO { get; set; } }
-
-	#endregion
-
-	#region 所属
-
-	/// <summary>所属 CSV（英字対応）の行。</summary>
-	public class SQL_SELf10a : QueryEvaluator<SQL_SELf10aParameters, SQL_SELf10aUnit>
-	{
-		public SQL_SELf10a() { }
-		public SQL_SELf10a(SQL_SELf10aParameters parameters) : base(parameters) { }
-		protected override string Statement
-		{
-			get
-			{
-				// The LEFT JOIN on TAIKAINO and SYOZOKUNO keeps affiliations that have no English
-				// name, returning SYOZOKUMEI_E as null; rows ascend by SYOZOKUNO.
-				return "SELECT S.SYOZOKUNO, S.SYOZOKUTINO, S.SYOZOKUMEI, S.SYOZOKUKANA, S.SYOZOKURYAKU, S.SYOZOKUSEISIKI, E.SYOZOKUMEI_E"
-					+ " FROM TBL_SYOZOKU S LEFT JOIN TBL_SYOZOKU_EXTE E ON E.TAIKAINO = S.TAIKAINO AND E.SYOZOKUNO = S.SYOZOKUNO"
-					+ " WHERE S.TAIKAINO = @TAIKAINO ORDER BY S.SYOZOKUNO";
-			}
-		}
-	}
-	public class SQL_SELf10aParameters { public int TAIKAINO { get; set; } }
-	public class SQL_SELf10aUnit { public int SYOZOKUNO { get; set; } }
-
-	/// <summary>大会の所属とその所属地名。</summary>
-	public class SQL_SEL0261 : QueryEvaluator<SQL_SEL0261Parameters, SQL_SEL0261Unit>
-	{
-		public SQL_SEL0261() { }
-		public SQL_SEL0261(SQL_SEL0261Parameters parameters) : base(parameters) { }
-		protected override string Statement
-		{
-			get
-			{
-				// Place names come from TBL_SYOZOKUTI matched on SYOZOKUTINO alone, with no
-				// TAIKAINO condition, so one place table serves every tournament. An affiliation
-				// whose SYOZOKUTINO has no place row still appears, with SYOZOKUTIMEI null.
-				return "SELECT S.SYOZOKUNO, T.SYOZOKUTIMEI FROM TBL_SYOZOKU S LEFT JOIN TBL_SYOZOKUTI T ON T.SYOZOKUTINO = S.SYOZOKUTINO"
-					+ " WHERE S.TAIKAINO = @TAIKAINO ORDER BY S.SYOZOKUNO";
-			}
-		}
-	}
-	public class SQL_SEL0261Parameters { public int TAIKAINO { get; set; } }
-	public class SQL_SEL0261Unit
-	{
-		public int SYOZOKUNO { get; set; }
-		public string SYOZOKUTIMEI { get; set; }
-	}
-
-	/// <summary>所属名英字のある所属番号。</summary>
-	public class SQL_SEL0266 : QueryEvaluator<SQL_SEL0266Parameters, SQL_SEL0266Unit>
-	{
-		public SQL_SEL0266() { }
-		public SQL_SEL0266(SQL_SEL0266Parameters parameters) : base(parameters) { }
-		/// <summary>
-		/// Lists in ascending order the affiliations of the tournament that already have an
-		/// English-name row; only these can be changed by SQL_UPD020a or removed by SQL_DEL190d,
-		/// and the rest need SQL_INS020e.
-		/// </summary>
-		protected override string Statement { get { return "SELECT SYOZOKUNO FROM TBL_SYOZOKU_EXTE WHERE TAIKAINO = @TAIKAINO ORDER BY SYOZOKUNO"; } }
-	}
-	public class SQL_SEL0266Parameters { public int TAIKAINO { get; set; } }
-	public class SQL_SEL0266Unit { public int SYOZOKUNO { get; set; } }
-
-	/// <summary>所属の登録。</summary>
-	public class SQL_INSf109 : QueryEvaluator<SQL_INSf109Parameters>
-	{
-		public SQL_INSf109() { }
-		public SQL_INSf109(SQL_INSf109Parameters parameters) : base(parameters) { }
-		protected override string Statement
-		{
-			get
-			{
-				// The column and VALUES lists run in the same order; SYOZOKUTINO is a plain int,
-				// so when left unset it reads 0, which SQL_SEL0261 then looks up in TBL_SYOZOKUTI.
-				return "INSERT INTO TBL_SYOZOKU (TAIKAINO, SYOZOKUNO, SYOZOKUTINO, SYOZOKUMEI, SYOZOKUKANA, SYOZOKURYAKU, SYOZOKUSEISIKI)"
-					+ " VALUES (@TAIKAINO, @SYOZOKUNO, @SYOZOKUTINO, @SYOZOKUMEI, @SYOZOKUKANA, @SYOZOKURYAKU, @SYOZOKUSEISIKI)";
-			}
-		}
-	}
-	public class SQL_INSf109Parameters
-	{
-		public int TAIKAINO { get; set; }
-		public int SYOZOKUNO { get; set; }
-		public int SYOZOKUTINO { get; set; }
-		public string SYOZOKUMEI { get; set; }
-		public string SYOZOKUKANA { get; set; }
-		public string SYOZOKURYAKU { get; set; }
-		public string SYOZOKUSEISIKI { get; set; }
-	}
-
-	/// <summary>所属の更新。</summary>
-	public class SQL_UPDf108 : QueryEvaluator<SQL_UPDf108Parameters>
-	{
-		public SQL_UPDf108() { }
-		public SQL_UPDf108(SQL_UPDf108Parameters parameters) : base(parameters) { }
-		protected override string Statement
-		{
-			get
-			{
-				// Overwrites every column except the key; an affiliation not yet in TBL_SYOZOKU is
-				// left unchanged, so it must first be written with SQL_INSf109.
-				return "UPDATE TBL_SYOZOKU SET SYOZOKUTINO = @SYOZOKUTINO, SYOZOKUMEI = @SYOZOKUMEI, SYOZOKUKANA = @SYOZOKUKANA,"
-					+ " SYOZOKURYAKU = @SYOZOKURYAKU, SYOZOKUSEISIKI = @SYOZOKUSEISIKI WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO";
-			}
-		}
-	}
-	public class SQL_UPDf108Parameters
-	{
-		public int TAIKAINO { get; set; }
-		public int SYOZOKUNO { get; set; }
-		public int SYOZOKUTINO { get; set; }
-		public string SYOZOKUMEI { get; set; }
-		public string SYOZOKUKANA { get; set; }
-		public string SYOZOKURYAKU { get; set; }
-		public string SYOZOKUSEISIKI { get; set; }
-	}
-
-	/// <summary>所属名英字の登録。</summary>
-	public class SQL_INS020e : QueryEvaluator<SQL_INS020eParameters>
-	{
-		public SQL_INS020e() { }
-		public SQL_INS020e(SQL_INS020eParameters parameters) : base(parameters) { }
-		protected override string Statement
-		{
-			get
-			{
-				// Writes the English name with the nine EXTEND columns; SQL_SELf10a reads back
-				// only SYOZOKUMEI_E.
-				return "INSERT INTO TBL_SYOZOKU_EXTE (TAIKAINO, SYOZOKUNO, SYOZOKUMEI_E, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5, EXTEND6, EXTEND7, EXTEND8, EXTEND9)"
-					+ " VALUES (@TAIKAINO, @SYOZOKUNO, @SYOZOKUMEI_E, @EXTEND1, @EXTEND2, @EXTEND3, @EXTEND4, @EXTEND5, @EXTEND6, @EXTEND7, @EXTEND8, @EXTEND9)";
-			}
-		}
-	}
-	public class SQL_INS020eParameters
-	{
-		public int TAIKAINO { get; set; }
-		public int SYOZOKUNO { get; set; }
-		public string SYOZOKUMEI_E { get; set; }
-		/// <summary>
-		/// EXTEND1 to EXTEND6 are non-nullable and hold 0 when left unset, while the string
-		/// properties hold null.
-		/// </summary>
-		public int EXTEND1 { get; set; }
-		public int EXTEND2 { get; set; }
-		public int EXTEND3 { get; set; }
-		public decimal EXTEND4 { get; set; }
-		public decimal EXTEND5 { get; set; }
-		public decimal EXTEND6 { get; set; }
-		public string EXTEND7 { get; set; }
-		public string EXTEND8 { get; set; }
-		public string EXTEND9 { get; set; }
-	}
-
 	/// <summary>所属名英字の更新。</summary>
 	public class SQL_UPD020a : QueryEvaluator<SQL_UPD020aParameters>
 	{
@@ -449,20 +417,8 @@
 			}
 		}
 	}
-	public class SQL_UPD020aParameters
-	{
-		public int TAIKAINO { get; set; }
-		public int SYOZOKUNO { get; set; }
-		public string SYOZOKUMEI_E { get; set; }
-		public int EXTEND1 { get; set; }
-		public int EXTEND2 { get; set; }
-		public int EXTEND3 { get; set; }
-		public decimal EXTEND4 { get; set; }
-		public decimal EXTEND5 { get; set; }
-		public decimal EXTEND6 { get; set; }
-		public string EXTEND7 { get; set; }
-		public string EXTEND8 { get; set; }
-		public string EXTEND9 { get; set; }
+	public class SQL_UPD020aParameters : SQL_INS020eParameters
+	{
 	}
 
 	/// <summary>1 所属の所属名英字の削除。</summary>
